The handling of the view and edit privileges in the server policies section base view model is written out twice. Two methods do the same work on different members, and each result also passes through a local variable and a separate backing field. Anyone changing how a privilege is determined has to make the same change in both copies and can easily miss one. Please simplify this so the privilege handling reads as one short piece of logic. Behaviour must stay as it is: same public properties, same order of lookups and notifications, and a notification for each privilege on every load.

After the section data is loaded, LoadModelData calls DetermineViewPrivilege and then DetermineEditPrivilege. Both have the same shape: fetch a Type from the subclass, pass it to SecurityProvider.HasAccessForServerPrivilege, keep the answer in a local, copy the local into a field and raise a change notification for the property that reads the field. Only the words View and Edit differ. Each privilege therefore needs two locals, a field, an expression-bodied property and a method of its own, all to carry a single boolean from the provider to a binding.

None of this is wrong at runtime; the cost is in reading and changing it. The comment explaining that the notification is raised even for an unchanged result sits on the view method only, so a reader of the edit method has to work out that the same holds there. A change to the rule in one method would compile happily without its twin, and the two properties would then drift apart in when they announce themselves.

The backing fields add nothing either. Each has one writer and one reader, and the properties do no work beyond returning them. Auto-properties with private setters say the same thing more directly: readable by everyone, assigned only in this class. The note that the values stay false until LoadModelData has run belongs on the properties, where a consumer looks for it, and it remains true because an auto-property of type bool starts as false just as the field does.

With the fields gone, each privilege comes down to an assignment and a notification, and both pairs fit in one method, DeterminePrivileges. I considered a helper that takes the Type, a setter delegate and a property expression, but it would need three arguments to save two plain statements, and the call sites would be harder to read than the code they replace. Raising the notification inside a custom property setter is another option, but that brings the backing fields back and hides the deliberate always-notify behaviour in a place where someone is likely to add an equality check.

The order needs care. Today the view result is stored and announced before the edit type is even requested, so a handler reacting to HasViewPrivilege still sees the previous HasEditPrivilege. Fetching both answers first and notifying afterwards would look tidier but would change what such a handler observes, and it would also change what is left behind if the second lookup throws. I keep the sequence of view lookup, view assignment, view notification, then the same for edit, and I state it in the comment so that nobody regroups the statements casually.

Take a first load where the provider grants view and refuses edit. Under the present lines _hasViewPrivilege becomes true and HasViewPrivilege is announced, then _hasEditPrivilege is set to false and HasEditPrivilege is announced although it was false already. Under the new lines the properties themselves receive true and false, with the same two announcements in the same order. If a second load gives the same answers, both versions query the provider twice again and announce both properties again.

Failures also land the same way. If the provider throws on the edit lookup, the view property has already been updated and announced, and HasEditPrivilege keeps its earlier value, because the assignment only happens once the call returns. The one difference I can find is that SecurityProvider is now read just before the subclass supplies its Type instead of just after. That should only matter if a subclass replaced the provider inside that getter, which is very unlikely.

The public surface keeps its names and types, and the setters are private, so consumers still cannot assign the properties. A test should use a small subclass with two distinct privilege types and a stub provider, and check that each property gets the answer for its own type, since swapping the two is the easiest mistake here. It should also pin the notification order, view before edit, and check that a repeated load with unchanged answers still raises both.

@@ -20,12 +20,6 @@
 public abstract class ServerPoliciesSectionBaseViewModel
     : ViewModel, IAmAServerPoliciesViewModel, IAmAOptionsViewModel
 {
-    /// <summary>
-    /// Cached privilege results. They stay false until LoadModelData has run once.
-    /// </summary>
-    private bool _hasViewPrivilege;
-    private bool _hasEditPrivilege;
-
     protected ServerPoliciesSectionBaseViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider)
         : base(clientEventBroker, securityProvider)
     {
@@ -41,9 +35,12 @@
 
     public ServerPoliciesSection Section => GetSection();
 
-    public bool HasViewPrivilege => _hasViewPrivilege;
+    /// <summary>
+    /// Cached privilege results. Both stay false until LoadModelData has run once.
+    /// </summary>
+    public bool HasViewPrivilege { get; private set; }
 
-    public bool HasEditPrivilege => _hasEditPrivilege;
+    public bool HasEditPrivilege { get; private set; }
 
     /// <summary>
     /// Each call loads the section data first and then queries the security provider again, so both
@@ -53,33 +50,20 @@
     {
         LoadSectionData(policiesConfiguration);
 
-        DetermineViewPrivilege();
-        DetermineEditPrivilege();
+        DeterminePrivileges();
     }
 
     /// <summary>
-    /// The privilege is named by the Type from the subclass. The notification is raised even when
-    /// the result has not changed.
+    /// Each privilege is named by a Type from the subclass. The view result is stored and announced
+    /// before the edit privilege is looked up. Both notifications are raised even when the result
+    /// has not changed.
     /// </summary>
-    private void DetermineViewPrivilege()
+    private void DeterminePrivileges()
     {
-        var viewPrivilegeType = GetViewPrivilegeType();
+        HasViewPrivilege = SecurityProvider.HasAccessForServerPrivilege(GetViewPrivilegeType());
+        NotifyOfPropertyChange(() => HasViewPrivilege);
 
-        var hasViewPrivilege = SecurityProvider.HasAccessForServerPrivilege(viewPrivilegeType);
-
-        _hasViewPrivilege = hasViewPrivilege;
-
-        NotifyOfPropertyChange(() => HasViewPrivilege);
-    }
-
-    private void DetermineEditPrivilege()
-    {
-        var editPrivilegeType = GetEditPrivilegeType();
-
-        var hasEditPrivilege = SecurityProvider.HasAccessForServerPrivilege(editPrivilegeType);
-
-        _hasEditPrivilege = hasEditPrivilege;
-
+        HasEditPrivilege = SecurityProvider.HasAccessForServerPrivilege(GetEditPrivilegeType());
         NotifyOfPropertyChange(() => HasEditPrivilege);
     }
 
